A position detail reply gives one row per opening lot, and a lot that has been split takes several rows. Anyone who needs the position itself has to add the rows up, weight the prices and multiply lots by contract size on their own. It is easy to get wrong: a missing contract size turns the held quantity into a believable 0, and combination legs can slip into a plain position. We want totals and average prices per position straight from the detail rows, with unknown quantities shown as unknown. What each row reads today must stay the same.

The reply object describes one position detail row, and the summary above Parser says so: one opening lot per row. The comment at serial_no adds that a split lot takes several rows, told apart by SerialNo and SplitSerialNo together. That is a faithful picture of what the counter sends, but it is rarely the question a caller has. Risk checks and position screens probably want to know how much of a contract is held, at what average price and with how much margin, and that takes arithmetic over many rows.

The arithmetic looks trivial and has several traps that the present comments already hint at. The one at amount_per_hand works the example of 2 lots at 10 units giving 20 units, then notes that with a missing value the product is 0. The default passed for that field is 0, so an absent contract size and a real 0 look the same. A caller who multiplies gets a holding of nothing for lots that are plainly held, and no error tells them.

Prices are the second trap. FutuOpenPrice belongs to one lot, so a plain mean across rows is wrong as soon as the lots differ in size. SquarePrice is worse, because it reads 0 when nothing has been closed. Averaging it without weights pulls the result towards zero for every lot that is still untouched.

I want the knowledge about these fields to live where the fields are read. So I put the per-row arithmetic on the row itself, as HeldUnits and OpenValue, and a static RollUp beside them that turns a sequence of rows into a list of Position objects. Position is nested in the response class, which ties it to this reply and avoids a clash with any similarly named type that may exist elsewhere in the namespace.

HeldUnits and OpenValue are methods and not properties on purpose. Response objects like this may well be serialised or bound to a grid by their properties, and two extra columns on every row would be a visible change for someone. Methods leave the row's set of properties as it is. The same caution rules out changing the defaults in Parser: replacing the 0 for amount_per_hand with something else would make the unknown case explicit, but everyone reading AmountPerHand would then get a different number.

The unknown case therefore goes into the return type. HeldUnits gives 0 when no lots are held, null when lots are held but AmountPerHand is 0, and the product otherwise. OpenValue multiplies that by FutuOpenPrice, and lifted arithmetic carries the null through. Position uses the same nullable type for its sums, so one row with an unknown size makes the whole total null. That is stricter than skipping the row, but a total that quietly leaves out lots is the very kind of number I am trying to prevent.

Take two rows of the same position: 2 lots opened at 100 and 1 lot opened at 130, each with 10 units per lot. Under the present lines the caller holds two objects and has nothing beyond their raw fields; a plain mean of the prices says 115. With the roll-up there is one Position with CurrentAmount 3, OpenPrice 330 divided by 3, which is 110, HeldUnits 30 and OpenValue 3300.

Now let the second row arrive without amount_per_hand. Today AmountPerHand reads 0, the product for that row is 0, and a caller's sum says 20 units for 3 lots. With the new code HeldUnits and OpenValue on the position are both null, while CurrentAmount stays 3 and OpenPrice stays 110, because the average is weighted by lots and does not need the contract size at all.

Deciding which rows belong together needs care. I compare trade unit, product account, broker, fund account, exchange, contract, direction, hedge flag and currency. I also compare ArbitrageType, FutuCombineType, ArbitholdId and FutulegNo, which the comment says stay blank or 0 for plain positions. Comparing for equality, and not testing for blank, means I do not have to know what codes the counter uses for combinations. Trader, branch and access platform do not separate positions; a caller who wants them kept apart can filter the rows beforehand, and the documentation says so.

I considered using SerialNo and SplitSerialNo to drop repeated rows, and decided against it. Either one may be 0 when absent, so two genuine lots without numbers would look like one and half the holding would vanish. RollUp counts every row it is given whose ErrorNo is 0 and asks for the rows of one reply. This rests on each split row carrying its own share of lots and margin and not repeating the lot's full figures; the one-lot-per-row description suggests it, but it still has to be checked against the counter.

The margins need a choice as well. The maintenance margin comes both as a total and per lot, and the comment insists both are stored as sent. I add up the totals, HoldMargin and MaintainMargin, and never rebuild them from the per-lot figures, since the counter may apply reliefs that a multiplication would lose. Per-lot margins do not appear on Position, because they do not add up across rows.

Some edges follow from the weights. A position whose lots are all closed still appears, with CurrentAmount 0, OpenPrice 0 and its closed lots and SquarePrice filled in; dropping it would hide the closed amounts. If nothing is closed, SquarePrice on the position reads 0, in line with the row. An open price of 0 is taken as sent, because a spread can trade there, so an absent price is not detected. Rows whose ErrorNo is not 0 are left out, as they would otherwise form an empty position; checking the error stays with the caller, who fills the header fields anyway.

For lookup I scan the list of positions for each row instead of building a dictionary key. A key would have to be either a joined string, which can collide on its separator, or a separate type with its own equality. The number of distinct positions in one reply is probably small, and the scan keeps positions in the order in which their first rows arrive. The comments in Parser get a few words on how some groups of fields feed the totals, so that someone who changes one of those defaults sees what depends on it.

Tests should pin down the two-row example with its 110, 30 and 3300, and the same pair with the contract size missing on one row. They should also cover a closed row beside an open one, to show that its zero open weight and the other row's zero close price do not disturb the averages. A plain row and a combination leg in the same contract must give two positions, two rows with serial number 0 must both count, an error row must give nothing, and an empty sequence must give an empty list. One more test on Parser alone should confirm that the row's fields and defaults read as before.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
 namespace Prironor.Api.Ufx.Response {
 	/// <summary>
 	///持仓明细查询
+	///One object is one detail row. RollUp adds the rows of a reply up to whole positions.
 	///</summary>
 	public class Rsp8106004 : IApiRsp {
 
@@ -84,6 +86,19 @@
         ///</summary>
         public int CurrentAmount { get; set; }
         /// <summary>
+        /// Units still held: CurrentAmount times AmountPerHand. Null when lots are held but the
+        /// counter sent no AmountPerHand, so that an unknown size does not pass for 0 units.
+        /// </summary>
+        public double? HeldUnits() {
+            if (CurrentAmount == 0) {
+                return 0;
+            }
+            if (AmountPerHand == 0) {
+                return null;
+            }
+            return CurrentAmount * AmountPerHand;
+        }
+        /// <summary>
         ///成交数量
         ///</summary>
         public int BusinessAmount { get; set; }
@@ -92,6 +107,13 @@
         ///</summary>
         public double FutuOpenPrice { get; set; }
         /// <summary>
+        /// Value of the held units at the open price. Null when HeldUnits is null. An open price
+        /// of 0 is taken as sent, since a spread can trade at 0.
+        /// </summary>
+        public double? OpenValue() {
+            return HeldUnits() * FutuOpenPrice;
+        }
+        /// <summary>
         ///平仓均价
         ///</summary>
         public double SquarePrice { get; set; }
@@ -163,6 +185,113 @@
         /// The counter's position string for this detail row. Store it as sent.
         /// </summary>
         public string PositionStr { get; set; }
+
+        /// <summary>
+        /// Adds the detail rows of one reply up to positions, in the order in which each position
+        /// first appears. Rows with an ErrorNo other than 0 carry no position and are left out,
+        /// checking the error stays with the caller. TraderId, BranchNo and AccessPlatType do not
+        /// separate positions. Filter the rows first to keep those apart.
+        /// </summary>
+        public static List<Position> RollUp(IEnumerable<Rsp8106004> rows) {
+            List<Position> positions = new List<Position>();
+            foreach (Rsp8106004 row in rows) {
+                if (row.ErrorNo != 0) {
+                    continue;
+                }
+                Position position = positions.Find(p => p.Holds(row));
+                if (position == null) {
+                    position = new Position(row);
+                    positions.Add(position);
+                }
+                position.Add(row);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Totals over all detail rows of one position. A position whose lots are all closed is
+        /// kept, with a CurrentAmount of 0.
+        /// </summary>
+        public class Position {
+            // Sums of price times lots, the numerators of the two average prices.
+            private double openPriceLots;
+            private double squarePriceLots;
+
+            internal Position(Rsp8106004 firstRow) {
+                FirstRow = firstRow;
+                HeldUnits = 0;
+                OpenValue = 0;
+            }
+
+            /// <summary>
+            /// The first row of the position. Read the account, contract and direction from here.
+            /// </summary>
+            public Rsp8106004 FirstRow { get; private set; }
+            public int RowCount { get; private set; }
+            public int BeginAmount { get; private set; }
+            public int CurrentAmount { get; private set; }
+            public int DropAmount { get; private set; }
+            /// <summary>
+            /// Units held over all rows. Null as soon as one row has an unknown size.
+            /// </summary>
+            public double? HeldUnits { get; private set; }
+            /// <summary>
+            /// Value at the open prices. Null as soon as one row has an unknown size.
+            /// </summary>
+            public double? OpenValue { get; private set; }
+            public double HoldMargin { get; private set; }
+            public double MaintainMargin { get; private set; }
+            public double HoldIncome { get; private set; }
+            public double HoldIncomeFloat { get; private set; }
+            public double DropBalance { get; private set; }
+
+            /// <summary>
+            /// Average open price, weighted by the lots still held. 0 if none are held.
+            /// </summary>
+            public double OpenPrice {
+                get { return CurrentAmount == 0 ? 0 : openPriceLots / CurrentAmount; }
+            }
+
+            /// <summary>
+            /// Average close price, weighted by the lots closed. 0 if none are closed.
+            /// </summary>
+            public double SquarePrice {
+                get { return DropAmount == 0 ? 0 : squarePriceLots / DropAmount; }
+            }
+
+            internal bool Holds(Rsp8106004 row) {
+                return FirstRow.TradeUnit == row.TradeUnit
+                    && FirstRow.ProdAccount == row.ProdAccount
+                    && FirstRow.BrokerId == row.BrokerId
+                    && FirstRow.FundAccount == row.FundAccount
+                    && FirstRow.ExchangeType == row.ExchangeType
+                    && FirstRow.FutuCode == row.FutuCode
+                    && FirstRow.EntrustBs == row.EntrustBs
+                    && FirstRow.HedgeType == row.HedgeType
+                    && FirstRow.MoneyType == row.MoneyType
+                    && FirstRow.ArbitrageType == row.ArbitrageType
+                    && FirstRow.FutuCombineType == row.FutuCombineType
+                    && FirstRow.ArbitholdId == row.ArbitholdId
+                    && FirstRow.FutulegNo == row.FutulegNo;
+            }
+
+            internal void Add(Rsp8106004 row) {
+                RowCount++;
+                BeginAmount += row.BeginAmount;
+                CurrentAmount += row.CurrentAmount;
+                DropAmount += row.DropAmount;
+                // Null plus anything is null, so an unknown size stays visible in the total.
+                HeldUnits += row.HeldUnits();
+                OpenValue += row.OpenValue();
+                HoldMargin += row.HoldMargin;
+                MaintainMargin += row.MaintainMargin;
+                HoldIncome += row.HoldIncome;
+                HoldIncomeFloat += row.HoldIncomeFloat;
+                DropBalance += row.DropBalance;
+                openPriceLots += row.FutuOpenPrice * row.CurrentAmount;
+                squarePriceLots += row.SquarePrice * row.DropAmount;
+            }
+        }
 
         /// <summary>
         /// Reads one position detail row, one opening lot per row, with the header fields left to
@@ -173,7 +302,8 @@
 			// OpenDate and SettleDate are int dates. 0 means absent.
 			OpenDate = unPacker.GetInt("open_date", 0);
 			// SerialNo and SplitSerialNo together tell apart the rows of one lot that has been
-			// split. Either one may be 0 when absent.
+			// split. Either one may be 0 when absent, so RollUp counts every row and never drops
+			// one as a repeat.
 			SerialNo = unPacker.GetInt("serial_no", 0);
 			BranchNo = unPacker.GetInt("branch_no", 0);
 			TradeUnit = unPacker.GetStr("trade_unit", "");
@@ -189,11 +319,13 @@
 			MoneyType = unPacker.GetStr("money_type", "");
 			BeginAmount = unPacker.GetInt("begin_amount", 0);
 			// CurrentAmount is what is still held. BusinessAmount is the filled count and
-			// DropAmount the closed count. No relation between them is checked here.
+			// DropAmount the closed count. No relation between them is checked here. RollUp
+			// weights open prices by CurrentAmount and close prices by DropAmount.
 			CurrentAmount = unPacker.GetInt("current_amount", 0);
 			BusinessAmount = unPacker.GetInt("business_amount", 0);
 			// FutuOpenPrice is this lot's own open price. SquarePrice is the average close price
-			// and reads 0 if nothing has been closed.
+			// and reads 0 if nothing has been closed. With a DropAmount of 0 that 0 has no weight
+			// in the average of the position.
 			FutuOpenPrice = unPacker.GetDouble("futu_open_price", 0);
 			SquarePrice = unPacker.GetDouble("square_price", 0);
 			HoldMargin = unPacker.GetDouble("hold_margin", 0);
@@ -204,19 +336,20 @@
 			BusinessId = unPacker.GetStr("business_id", "");
 			// AmountPerHand and MarginPerHand are read as double. Example: 2 lots at 10 units each
 			// with 5000 margin each give 20 units and 10000 margin. With a missing value, that
-			// product is 0.
+			// product is 0. HeldUnits() gives null instead when AmountPerHand is missing.
 			AmountPerHand = unPacker.GetDouble("amount_per_hand", 0);
 			MarginPerHand = unPacker.GetDouble("margin_per_hand", 0);
 			SplitSerialNo = unPacker.GetInt("split_serial_no", 0);
 			// ArbitrageType, FutuCombineType, ArbitholdId and FutulegNo stay at a space, empty or
-			// 0 for plain positions.
+			// 0 for plain positions. RollUp compares all four, so a combination leg is never
+			// added to a plain position.
 			ArbitrageType = unPacker.GetChar("arbitrage_type", ' ');
 			FutuCombineType = unPacker.GetChar("futu_combine_type", ' ');
 			ArbitholdId = unPacker.GetStr("arbithold_id", "");
 			FutulegNo = unPacker.GetInt("futuleg_no", 0);
 			MaintainMargin = unPacker.GetDouble("maintain_margin", 0);
 			// The maintenance margin is given both as a total and per lot. Both are stored as sent
-			// and are not recomputed.
+			// and are not recomputed. RollUp adds up the totals and leaves the per lot values.
 			MaintainMarginPerHand = unPacker.GetDouble("maintain_margin_per_hand", 0);
 			SettleDate = unPacker.GetInt("settle_date", 0);
 			PositionStr = unPacker.GetStr("position_str", "");
